The renumbering test reads symbol addresses in a roundabout way. It sets the device root by hand, declares three arrays, uses only one of them and then overwrites it for a second read. Please make those two checks state directly which slot, property and symbol they look at, with the root handled as the other document reads handle it. The checked values must stay the same.

The end of the renumbering test checks two symbol addresses, and most of its lines are plumbing. It assigns DevTool.xDeviceRoot itself, declares addresses, used and scopes, and passes all three as out arguments to GetPropertyValueSymbolsAddrFromSlot twice. Only addresses is ever looked at. The second call refills the same locals, so the expression addresses[7] means a register of onboardslots.slot1 in one assertion and a flag of onboardslots.slot0 in the next. A reader has to trace back to the latest call to know which is meant.

The root assignment is the more delicate part. The comment at the top of the file says DevTool reads whichever root was set last, and that ObjectIn and Property therefore set it before every read. These two reads step outside that rule: one assignment serves both, and it holds only because nothing between them sets another root. That is correct today, but a check on a second view placed between them could quietly redirect the later read.

I want a small static helper next to Property, called SymbolAddresses, that takes the view, the slot path and the property name just as Property does. It sets the root, makes the same DevTool call and returns the address array. Inline discards for the two unwanted arrays would be shorter, but they need a newer language version than the separately declared out variables here require, and they would leave the root handling in the test. Picking the addresses out of the text Property returns is another route, but the test would then stop exercising GetPropertyValueSymbolsAddrFromSlot, which is coverage I do not want to lose. I return the whole array, not one entry, so the index stays in the assertion and a later check can look at other symbols.

The values checked do not move. After renumbering with starts 600 and 20 and true as the second argument, the present lines fetch registeraddress0 of onboardslots.slot1 and expect entry 7 to be "27". The new assertion asks SymbolAddresses for that same slot and property and expects "27" at index 7. Likewise flagaddress0 of onboardslots.slot0 must still give "IO.Slot1.Inputs + 7" at index 7. If an array came back shorter than eight entries, indexing it would throw in both forms, so a missing symbol still fails the test.

The one difference in execution is that the root is assigned before each of the two reads, not once for both. It is the same view's device element each time, so the second assignment should be harmless. The comment on the flag address still applies and stays with its assertion. The opening comment names the helpers that set the root, so it has to include the new one. No new case is needed, since the two existing assertions already pin down what the helper returns for a register and for a flag.

@@ -3,9 +3,10 @@
  * acts on the returned ViewForm, by selecting slots, inserting, moving or deleting modules,
  * setting grid rows, changing the device type, renumbering addresses or saving. It then reads the
  * outcome back from the document's XML through the static DevTool helpers, from the media mapping
- * tree, from the property grid or from files in a folder of its own. ObjectIn and Property set
- * DevTool.xDeviceRoot to the view's device element before every read, because DevTool reads
- * whichever root was set last. Most edits are then undone and redone on the view's HistoryStack.
+ * tree, from the property grid or from files in a folder of its own. ObjectIn, Property and
+ * SymbolAddresses set DevTool.xDeviceRoot to the view's device element before every read, because
+ * DevTool reads whichever root was set last. Most edits are then undone and redone on the view's
+ * HistoryStack.
  */
 using System;
 using System.ComponentModel;
@@ -89,6 +90,18 @@
         {
             DevTool.xDeviceRoot = view.Document.GetDeviceElement();
             return DevTool.GetPropertyValueStringFromSlot(DevTool.GetSlotObject(slotPath), name);
+        }
+
+        /// <summary>
+        /// Same root switch, then the addresses alone of the symbols in one property of the slot's
+        /// object, indexed by symbol.
+        /// </summary>
+        private static string[] SymbolAddresses(ViewForm view, string slotPath, string name)
+        {
+            DevTool.xDeviceRoot = view.Document.GetDeviceElement();
+            string[] addresses, used, scopes;
+            DevTool.GetPropertyValueSymbolsAddrFromSlot(DevTool.GetSlotObject(slotPath), name, out addresses, out used, out scopes);
+            return addresses;
         }
 
         /// <summary>
@@ -287,13 +300,9 @@
             // With true, register symbols get plain addresses from the start given: the w340's
             // symbol 7 reads 20 + 7 = 27.
             MediaMapping.RenumberAddresses(new[] { 600, -1, 20, -1 }, true);
-            DevTool.xDeviceRoot = view.Document.GetDeviceElement();
-            string[] addresses, used, scopes;
-            DevTool.GetPropertyValueSymbolsAddrFromSlot(DevTool.GetSlotObject("onboardslots.slot1"), "registeraddress0", out addresses, out used, out scopes);
-            Assert.Equal("27", addresses[7]);
+            Assert.Equal("27", SymbolAddresses(view, "onboardslots.slot1", "registeraddress0")[7]);
             // a flag stays its block's base symbol + index
-            DevTool.GetPropertyValueSymbolsAddrFromSlot(DevTool.GetSlotObject("onboardslots.slot0"), "flagaddress0", out addresses, out used, out scopes);
-            Assert.Equal("IO.Slot1.Inputs + 7", addresses[7]);
+            Assert.Equal("IO.Slot1.Inputs + 7", SymbolAddresses(view, "onboardslots.slot0", "flagaddress0")[7]);
         }
 
         [Fact]
